A panel can carry a separate thickness for each of its nodes, but its mass is worked out from the first node's thickness alone. A tapered plate therefore comes out too light or too heavy depending on which node happens to be listed first, and its mass is always placed at the geometric centre. The mass should follow the actual thickness at every node, and the mass centre should move towards the thicker side. Panels of even thickness must give exactly what they give today. The element's single thickness must keep its present meaning, and so must the choice of elements at a cross section.

When the element data carries a GeoNo of -1, the references hold a list of geometry numbers, one for each node. SetReferences reads only `references.GeoNos[0]` and the comment above it says so plainly: the first node's thickness is used. The other numbers are dropped at that point, so nothing later in the class can know that the plate is tapered.

GetMassMatrix then sums the triangle areas, multiplies by `Thickness.Value` and by the density, and puts the result at the centre from PolygonHelper. For a plate of even thickness that is right. For a tapered one it is wrong in two ways: the mass depends on which node comes first, and the mass centre ignores that one side is heavier.

A unit square shows it. Take corners (0,0), (1,0), (1,1), (0,1) with thicknesses 0.01, 0.01, 0.02, 0.02 and a density of 7850. The present lines give 1 × 0.01 × 7850 = 78.5. Renumber the same plate so that a thick corner is first and they give 157. The true volume is 0.015, so the mass ought to be 117.75 in both cases, and the mass centre ought to sit at y = 0.5556 rather than halfway up.

The cheapest remedy would be to average the node thicknesses and put the mean into the existing formula. That gives 117.75 for this square, but it is wrong for an irregular quadrilateral, where the nodes do not stand for equal areas, and it says nothing about the centre. The method already runs over triangles, so I prefer to let the thickness vary linearly over each one. Then the volume of a triangle is its area times the mean of its three corner values, which is exact for that assumption.

The centre follows from the same assumption. For a linear thickness over a triangle of area a, with corner values summing to T, the share of the volume moment that belongs to a corner with thickness t is a(T + t)/12. The three shares add up to aT/3, which is the volume again. So I can gather one volume share per node, and their sum gives the volume while their weights give the position.

I do not want to replace the centre outright with that weighted position. I have not checked whether PolygonHelper.GetCenter takes the mean of the corners or the centroid of the area. If it is the former, a slight taper on an irregular panel would make the centre jump. Instead I also gather plain area shares, a/3 per corner, and add only the difference between the two weighted positions to the existing centre. As the taper goes to nothing, the shift goes to nothing too.

For the square, the volume shares at the two upper nodes are 5.4167/15 and 2.9167/15 of the total if the diagonal runs from the first node to the third, which makes 0.5556 together. The area shares there make 0.5. The shift is then 0.0556 in y and zero in x, so the mass centre is (0.5, 0.5556) if the helper returns the middle of the square, as either reading of it would.

Panels of even thickness must not change, not even in the last digit. Summing area times thickness triangle by triangle would round differently from area times thickness at the end. So the tapered calculation gets its own method and is entered only if some node's value differs from the first one's. A panel whose nodes all name the same thickness, or different numbers with the same value, also stays on the old formula. There the first node's value is the value of the whole element anyway.

The Thickness property is public and other code may well read it, so it keeps its meaning: the whole element's thickness, or the first node's when there is a list. The list goes into a private array beside it. I keep the Thickness objects there and not their numbers, because GetMassMatrix reads `Thickness.Value` only when it runs. If the loader fills in those objects later, copying the numbers during SetReferences would freeze them too early.

Not every node necessarily names a thickness. SetReferences looks one up only for a number above zero, and without one the mass formula uses 0. I apply the same rule to each node, so a node with number 0 tapers to nothing. That is a visible difference for a list such as 5, 5, 0, 0, which today weighs as if it were 5 throughout. If the list should be shorter than the number of nodes, the remaining nodes take the element's Thickness instead of running past the end of the array.

One consequence needs checking in the loader: GetThickness is now called for every positive number in the list, where before only the first was looked up. If it throws for an unknown number, a broken later entry that used to pass silently will now surface while loading. I think that is acceptable, since the mass really depends on that entry now. A GeoNo other than -1 sets the array to null, so the element goes on with its single thickness.

The cross section test stays where it is, before any weighing, and goes on comparing the geometric centre with the plane. Moving it to the mass centre would change which elements count, and that is a separate question. It does mean that a tapered panel close to the plane can be counted while its mass centre lies slightly on the other side. I say in the method comment that the geometric centre decides. The overload that takes only the parent passes null for the cross section, so it picks up the better mass without any change.

A tapered panel can still have no volume, for instance if its corners lie on one line. Dividing by that would give NaN coordinates, so in that case I return zero mass at the unshifted centre. The area cannot be zero when the volume is above zero, so the one check covers both divisions. The triangle area expression is needed in both calculations now, and I move it into a small helper as it stands, so that the two cannot drift apart.

A test should pin the square above: 117.75 and a centre at y = 0.5556, and the same mass when the node order starts at a thick corner. It should also check that four equal entries give the same mass and centre as one element thickness, that a zero entry counts as no thickness, and that an input density overrides the material's for a tapered panel as well. A last case with a plane should confirm that a panel whose geometric centre is above it still has zero mass.

@@ -10,22 +10,35 @@
     /// <summary>
     /// A surface (shell or membrane) element. Its nodes run round its edge, so it has one face made
     /// of all its nodes. Solid overrides the face and line tables.
+    /// The thickness is one for the whole element or one per node; in the latter case it is taken
+    /// to vary linearly over each triangle.
     /// </summary>
     public partial class Panel : Element
     {
         private readonly Dictionary<int, bool> positiveHydroPressure = new Dictionary<int, bool>();
 
+        /// <summary>
+        /// Thickness per local node, null for a node without one. The array itself is null when
+        /// one thickness holds for the whole element.
+        /// </summary>
+        private Thickness[] nodeThicknesses;
+
+        /// <summary>
+        /// Thickness of the whole element, or of its first node when there is one per node.
+        /// </summary>
         public Thickness Thickness { get; private set; }
 
         internal override void SetReferences(ElementDataReference references, SuperElementLoader loader)
         {
             base.SetReferences(references, loader);
-            // A GeoNo of -1 gives one thickness per node; the first node's is used.
-            var geoNo = references.GeoNo == -1 ? references.GeoNos[0] : references.GeoNo;
+            // A GeoNo of -1 gives one thickness per node; the first node's also stands for the element.
+            var perNode = references.GeoNo == -1;
+            var geoNo = perNode ? references.GeoNos[0] : references.GeoNo;
             if (geoNo > 0)
             {
                 Thickness = loader.GetThickness(geoNo);
             }
+            nodeThicknesses = perNode ? LoadNodeThicknesses(references, loader) : null;
         }
 
         public override void AddDummyHydroPressure(int llc, int side, double load)
@@ -97,7 +110,9 @@
 
         /// <summary>
         /// Mass of the element as a point mass at its centre: area times thickness times density.
-        /// With a cross section, only an element whose centre lies below the plane (against its
+        /// When the thickness differs between the nodes, the volume is summed over the triangles
+        /// and the mass centre moves from the geometric centre towards the thicker side.
+        /// With a cross section, only an element whose geometric centre lies below the plane (against its
         /// normal) counts.
         /// </summary>
         public virtual MassMatrix GetMassMatrix(SuperElement parent, Plane? crossSection, double? inputDensity = null)
@@ -108,13 +123,17 @@
             {
                 return new MassMatrix(0, center, 0, 0, 0, 0, 0, 0);
             }
+            var density = inputDensity ?? (Material != null ? Material.Density : 0);
+            if (HasTaper())
+            {
+                return GetTaperedMassMatrix(pts, center, density);
+            }
             var area = 0d;
             var triangles = GetTriangleArray();
             for (int i = 0; i + 2 < triangles.Length; i += 3)
             {
-                area += 0.5 * Vector3D.CrossProduct(pts[triangles[i + 1]] - pts[triangles[i]], pts[triangles[i + 2]] - pts[triangles[i]]).Length;
-            }
-            var density = inputDensity ?? (Material != null ? Material.Density : 0);
+                area += GetTriangleArea(pts, triangles, i);
+            }
             var thickness = Thickness != null ? Thickness.Value : 0;
             return new MassMatrix(area * thickness * density, center, 0, 0, 0, 0, 0, 0);
         }
@@ -130,6 +149,15 @@
                 PolygonHelper.TriangulatePolygon(face, indices);
             }
             return indices.ToArray();
+        }
+
+        /// <summary>
+        /// Area of the triangle whose three node indices start at the given position.
+        /// </summary>
+        private static double GetTriangleArea(IList<Point3D> pts, int[] triangles, int start)
+        {
+            var origin = pts[triangles[start]];
+            return 0.5 * Vector3D.CrossProduct(pts[triangles[start + 1]] - origin, pts[triangles[start + 2]] - origin).Length;
         }
 
         /// <summary>
@@ -159,6 +187,46 @@
                 lines[i, 1] = (i + 1) % n;
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Point mass of an element whose thickness varies linearly over each of its triangles.
+        /// </summary>
+        private MassMatrix GetTaperedMassMatrix(IList<Point3D> pts, Point3D center, double density)
+        {
+            // Each node's share of the area and of the volume, weighted for the first moments.
+            var areaShares = new double[NodeIndices.Length];
+            var volumeShares = new double[NodeIndices.Length];
+            var triangles = GetTriangleArray();
+            for (int i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                var triangleArea = GetTriangleArea(pts, triangles, i);
+                var sum = GetNodeThickness(triangles[i]) + GetNodeThickness(triangles[i + 1]) + GetNodeThickness(triangles[i + 2]);
+                for (int j = i; j < i + 3; j++)
+                {
+                    var node = triangles[j];
+                    areaShares[node] += triangleArea / 3;
+                    volumeShares[node] += triangleArea * (sum + GetNodeThickness(node)) / 12;
+                }
+            }
+            var area = areaShares.Sum();
+            var volume = volumeShares.Sum();
+            if (volume <= 0)
+            {
+                return new MassMatrix(0, center, 0, 0, 0, 0, 0, 0);
+            }
+            // Only the shift caused by the taper is added, so it vanishes with the taper.
+            var x = center.X;
+            var y = center.Y;
+            var z = center.Z;
+            for (int i = 0; i < NodeIndices.Length; i++)
+            {
+                var weight = volumeShares[i] / volume - areaShares[i] / area;
+                x += weight * pts[i].X;
+                y += weight * pts[i].Y;
+                z += weight * pts[i].Z;
+            }
+            return new MassMatrix(volume * density, new Point3D(x, y, z), 0, 0, 0, 0, 0, 0);
         }
 
         private List<List<int>> GetFaceList()
@@ -179,5 +247,38 @@
             }
             return list;
         }
+
+        private static Thickness[] LoadNodeThicknesses(ElementDataReference references, SuperElementLoader loader)
+        {
+            var thicknesses = new List<Thickness>();
+            foreach (var geoNo in references.GeoNos)
+            {
+                thicknesses.Add(geoNo > 0 ? loader.GetThickness(geoNo) : null);
+            }
+            return thicknesses.ToArray();
+        }
+
+        /// <summary>
+        /// True when there is one thickness per node and their values are not all the same.
+        /// </summary>
+        private bool HasTaper()
+        {
+            if (nodeThicknesses == null)
+            {
+                return false;
+            }
+            var first = GetNodeThickness(0);
+            return Enumerable.Range(0, NodeIndices.Length).Any(i => GetNodeThickness(i) != first);
+        }
+
+        /// <summary>
+        /// Thickness value at a local node of an element with one thickness per node; a node
+        /// beyond the end of the list takes the thickness of the element.
+        /// </summary>
+        private double GetNodeThickness(int node)
+        {
+            var thickness = node < nodeThicknesses.Length ? nodeThicknesses[node] : Thickness;
+            return thickness != null ? thickness.Value : 0;
+        }
     }
 }
